No SelectBy overload can find categories by an absent value. Passing null with equality compares the column with NULL, which SQL never treats as true, so records without a description cannot be asked for. "Not equal to nothing" fails the same way.

Every SelectBy overload should treat null or DBNull.Value as "no value": equality returns the rows where the column is empty, and both inequality spellings return the rows where it is filled. Sorting must work as before. Searches with a real value, and other operators, must behave as they do today.

The four SelectBy overloads all do the same job with small differences. Each builds a SELECT with the column name taken from the DocCategoryFields member, adds a comparison against @value, binds the caller's value to that parameter, and reads the rows. Two of them take the operator from the caller and pass it through CheckOperator, and two append an ORDER BY. In none of them does the text of the WHERE clause depend on whether there is a value at all.

That is the cause of the gap. In SQL an equality test against NULL is neither true nor false, and a WHERE clause keeps only rows for which the test is true. The comment in the two-argument overload already admits that rows whose column is NULL never satisfy an equality test. So a caller who passes null to ask for the empty rows gets nothing useful, and a caller who asks for everything that is not null gets nothing useful either.

The question is a reasonable one for this table. A category without a description is probably a row somebody wants to find and complete, and the only route today is to fetch every category and filter in memory. SQL has its own syntax for this, IS NULL and IS NOT NULL, and neither can be reached through these methods, because the operator argument is always followed by @value.

One answer would be to let callers pass "IS NULL" as an operator. I reject it because the value argument then means nothing, the operator check has to admit forms that take no operand, and the overloads without an operator still cannot ask the question. Reading a missing value as a missing value fits the signatures that exist: the caller says equal to null, and the query does what those words say.

Another answer is to put the same branch into each of the four bodies. The branch affects two things, the condition text and whether a parameter is bound, and both have to agree every time. Four copies of that pair invite one of them to drift. The bodies are close enough to identical that I would rather move the query into one private method, SelectWhere, and let each overload state only what sets it apart.

SelectWhere takes the field, the operator, the value and a nullable sort field. The overloads without an operator pass "=", and the overloads without a sort pass null for the last argument, which leaves out the ORDER BY. The public signatures do not move, so existing calls compile against exactly the same methods. SelectWhere can stay private because no caller needs a fifth way in.

Inside it, the operator goes through CheckOperator first, and I compare against the result and not the raw argument. CheckOperator trims surrounding spaces, so " <> " is recognised as the inequality it is. An operator it refuses still throws before any SQL is sent, and this holds when the value is null too: a missing value does not become a way around the check.

Take SelectBy(DocCategoryFields.Description, null). Today the text is SELECT * FROM DocCategory WHERE Description = @value, with null handed to AddParameter, and no row can satisfy it. With the new method the text is SELECT * FROM DocCategory WHERE Description IS NULL, no parameter is bound, and the rows without a description come back.

Take also SelectBy(DocCategoryFields.Description, "<>", null, DocCategoryFields.ID). At present that produces WHERE Description <> @value ORDER BY ID, which again matches nothing. It becomes WHERE Description IS NOT NULL ORDER BY ID. By contrast, SelectBy(DocCategoryFields.ID, ">=", 3) gives WHERE ID >= @value with 3 bound, both now and afterwards.

Only "=", "<>" and "!=" have a sensible meaning against nothing. For "<" or "LIKE" with null I keep the comparison and the parameter exactly as they are, since inventing an answer there would be a guess. I treat DBNull.Value like null because data access code often carries that value straight from a reader, and the two should not give different answers to the same question.

There is a language wrinkle in the three-argument forms. A bare null literal followed by a sort field is ambiguous to the compiler: null converts better to the string operator of one overload, while the enum fits the sort parameter of the other. That is already so and I leave it. A caller writes DBNull.Value or a null held in an Object variable, and both reach the sorting overload. The two-argument and four-argument forms accept the literal directly.

The visible consequence is that a call which passes null by accident with equality stops matching nothing and starts returning the empty rows. That is the requested behaviour, but callers that lean on an empty list should be checked. It also remains to be checked that ToObject can read a row whose chosen column is NULL. Description is probably safe, while a numeric column that allows NULL may not parse, and such a row would probably already trouble an unfiltered select.

Two comments have to follow the code. The summary at the top says each method opens its own connection and that only the overloads taking an operator use CheckOperator; neither is accurate once the overloads share one path, so it should speak of each call and describe the null handling. The explanation of where column names come from belongs beside the statement that builds the SQL, and it now covers the sort field as well.

Tests should use a few categories, at least one with a NULL description. They should pin that equality with null and with DBNull.Value returns just the empty ones, that "<>" and "!=" return just the others, and that adding a sort field orders either result ascending. They should also hold that an ordinary value returns what it does now with each overload, that "<" with DBNull.Value still returns nothing, and that an unknown operator throws even when the value is null.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the DocCategory table to DocCategory objects and back, using static select, insert,
- * update and delete methods. Each method opens its own connection from DataConnection inside a
+ * update and delete methods. Each call opens its own connection from DataConnection inside a
  * using block. Selects build SQL from the static name fields, bind caller values as parameters
  * through the inherited AddParameter, and read every row through ToObject while the connection is
- * open. Results then pass through LoadObject or LoadObjects. Overloads that take an operator send
- * it through CheckOperator before it is spliced into the WHERE clause. Writes report success as a
+ * open. Results then pass through LoadObject or LoadObjects. The SelectBy overloads share
+ * SelectWhere, which sends the operator through CheckOperator before it is spliced into the WHERE
+ * clause and turns (in)equality with no value into a null test. Writes report success as a
  * positive affected-row count, and Insert copies the new identity back into the object it was
  * given.
  */
@@ -89,86 +90,28 @@
         // Returns a list of DocCategory objects matching a WHERE SQL clause
         public static List<DocCategory> SelectBy(DocCategoryFields fieldName, Object value)
         {
-            List<DocCategory> doccategorys = new List<DocCategory>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // The column name comes from the enum member's name, so only DocCategoryFields
-                // members can appear here. Rows whose column is NULL never satisfy an equality
-                // test.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doccategorys.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( doccategorys );
+            // A null or DBNull value returns the rows whose column is NULL.
+            return SelectWhere(fieldName, "=", value, null);
         }
 
         // Returns a list of DocCategory objects matching a WHERE SQL clause
         public static List<DocCategory> SelectBy(DocCategoryFields fieldName, string operatorType, Object value)
         {
-            List<DocCategory> doccategorys = new List<DocCategory>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // operatorType must be one of the SQL comparisons accepted by CheckOperator,
-                // such as "<" or "LIKE".
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doccategorys.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( doccategorys );
+            // operatorType must be one of the SQL comparisons accepted by CheckOperator,
+            // such as "<" or "LIKE".
+            return SelectWhere(fieldName, operatorType, value, null);
         }
 
         // Returns a list of DocCategory objects matching a WHERE and ORDER BY SQL clause
         public static List<DocCategory> SelectBy(DocCategoryFields fieldName, Object value, DocCategoryFields sortField)
         {
-            List<DocCategory> doccategorys = new List<DocCategory>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // No direction is given, so the ORDER BY sorts ascending. Like fieldName,
-                // sortField is limited to enum names.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doccategorys.Add(ToObject(reader)); }
-            }
-
-            return LoadObjects( doccategorys );
+            return SelectWhere(fieldName, "=", value, sortField);
         }
 
         // Returns a list of DocCategory objects matching a WHERE and Sort Clause, sorted
         public static List<DocCategory> SelectBy(DocCategoryFields fieldName, string operatorType, Object value, DocCategoryFields sortField)
         {
-            List<DocCategory> doccategorys = new List<DocCategory>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // Combines a caller-supplied operator with a sort; operatorType is checked
-                // like the three-argument overload.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { doccategorys.Add(ToObject(reader)); }
-            }
-
-           return LoadObjects( doccategorys );
+            return SelectWhere(fieldName, operatorType, value, sortField);
         }
 
      #endregion
@@ -291,6 +234,38 @@
             return objdoccategorys;
         }
 
+        // Runs the query behind every SelectBy overload; a null sortField leaves out the ORDER BY
+        private static List<DocCategory> SelectWhere(DocCategoryFields fieldName, string operatorType, Object value, DocCategoryFields? sortField)
+        {
+            List<DocCategory> doccategorys = new List<DocCategory>();
+            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
+            {
+                string op = CheckOperator(operatorType);
+                // In SQL nothing is equal or unequal to NULL, so these comparisons become null
+                // tests when there is no value. Every other operator keeps its parameter.
+                string nullTest = null;
+                if (value == null || value == DBNull.Value)
+                {
+                    if (op == "=") { nullTest = "IS NULL"; }
+                    else if (op == "<>" || op == "!=") { nullTest = "IS NOT NULL"; }
+                }
+
+                // Column names come from the enum members' names, so only DocCategoryFields
+                // members can appear here. No direction is given, so the sort is ascending.
+                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? op + " @value");
+                if (sortField.HasValue) { commandstring += " ORDER BY " + sortField.Value.ToString(); }
+                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
+
+                if (nullTest == null) { AddParameter(command, "@value", value); }
+                connection.Open();
+
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read()) { doccategorys.Add(ToObject(reader)); }
+            }
+
+            return LoadObjects( doccategorys );
+        }
+
         // Returns the comparison operator if it is a known SQL comparison, otherwise throws
         private static string CheckOperator(string operatorType)
         {
